Every hero plays its animations at the same built-in clip lengths, such as 0.6 seconds for attack and 3 seconds for the big skill, although the real clips are not part of this project. Someone who knows the true length of a hero's clip has to change code to use it, and that changes every hero at once. Let an optional heroClips.csv in the data folder set lengths per hero and state, with rows of hero id, state name and seconds, such as 05,attack,0.45. Anything the file does not validly set keeps its present length.

HeroController builds the animator controller for one hero, and each AddState call there takes its length as a literal: 0.8 for walk, 0.6 for attack, 2 for spActionUp, 3 for bigSkillUp. The hero id plays no part in those calls, so every hero gets the same fifteen lengths. The comment at the top of the file says why: the clips themselves are not here, and the lengths are read from the code. They are therefore estimates, and there is no way to replace one of them for one hero.

I want the better numbers to come from data. The file already relies on a data folder through Resources.DataRoot, so an optional csv there is the natural place. Branching on the id inside HeroController would also work, but each measured clip would then need a code change, and fifteen states for several heroes would soon bury the structure of the controller. A plain row of id, state and seconds is enough, because looping, the following state and the speed parameter belong to the logic and should stay in code.

The lookup belongs inside HeroController, as a small local function that takes the state name and the present literal. It returns the length from the file if there is one for this id and state, and the literal otherwise. The built-in value thus stays next to its state and still serves as the default. I prefer this to adjusting states after they are added, because I would first have to check whether AnimatorController allows a length to be changed later. All fifteen states go through the same lookup, so no valid state name in the file is silently without effect.

Take the row 05,attack,0.45. At present attack is added with 0.6 for hero 05 and for hero 02 alike. With the row in place, hero 05 gets 0.45 while hero 02 still gets 0.6, and hero 05's walk stays at 0.8 because no row names it. Without the file the table is empty, every lookup falls back to its literal, and the controllers come out as they do today.

Reading has to happen in Build before Heroes runs. Build runs again for each new scene, so the table is cleared first and then read afresh; a row deleted from the file must not survive into the next scene. The comment on TwoLayers speaks of hero controllers in battle and PK alike, so the PK heroes probably get their controllers from the same method and follow the same lengths, which is what I want.

Bad input should leave the default in place. A header such as hero,state,seconds fails to parse as a number and is skipped, and so is a row with fewer than three columns. Zero, negative and infinite lengths are rejected too, since a clip needs a positive, finite duration. Numbers are parsed with the invariant culture so that 0.45 means the same on every machine. The folder is checked before the path is built, so a missing data folder simply means no overrides. If a pair appears twice, the last row wins.

Two points deserve care. The lower and upper body are separate states, so someone who lengthens jumpUp will usually want a matching row for jumpDown; I note this in a comment and do not couple them, because the real clips may differ. The event times on these clips are probably fractions of the clip length, in which case they move with a new length. That still has to be checked, because events given in seconds could fall outside a shortened clip.

A test should build once without the file and confirm the present lengths. It should then build with the row for hero 05 and confirm 0.45 there and 0.6 for another hero. A header, a zero and a negative value should each leave the default alone, and a second build after the file is deleted should bring 0.6 back.

@@ -1,7 +1,7 @@
 // The prefabs the game loads by path (Resources.RegisterPrefab) or clones from inspector fields (moulds), each with its
 // real scripts, colliders, tags and an Animator controller. Unity's prefabs and clips are not here: the states, lengths
 // and animation events below are read from the code (the StringToHash names each logic plays and the methods its event
-// receivers have).
+// receivers have). An optional heroClips.csv in the data folder replaces the hero clip lengths it names.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -44,6 +44,8 @@
 		/// controllers with a layer 1. The enemy controllers are never added.
 		/// </summary>
 		public static readonly HashSet<AnimatorController> TwoLayers = new HashSet<AnimatorController>();
+		// clip lengths in seconds from heroClips.csv, keyed "id/state" ("05/attack")
+		static readonly Dictionary<string, float> heroClips = new Dictionary<string, float>();
 		/// <summary>
 		/// A linear search that hashes each known name in turn. An unknown hash is printed as its
 		/// number, and hash 0 is printed as "-".
@@ -60,6 +62,7 @@
 			// Menus.WirePrefabs loads the GamePanelPrefab panels with Resources.Load, so this must
 			// run before Menus.Build.
 			Tiles();
+			ReadHeroClips();    // before any hero controller is made
 			Heroes();
 			Enemies();
 			Bullets();
@@ -93,6 +96,23 @@
 				if (n.Length > 0 && n != "tiles" && n != "blocks") Kid(Prefab("map/" + n), "ground", "MeshRenderer").transform.localPosition = new Vector3(0, 0, 10);
 		}
 
+		// ---- heroClips.csv (optional): rows "hero id,state,seconds", e.g. "05,attack,0.45"; the last row for a state wins.
+		// The lower and upper body are separate states: a longer jumpUp usually wants a longer jumpDown too.
+		static void ReadHeroClips()
+		{
+			heroClips.Clear();
+			if (!Directory.Exists(Resources.DataRoot)) return;
+			string file = Path.Combine(Resources.DataRoot, "heroClips.csv");
+			if (!File.Exists(file)) return;
+			foreach (string line in File.ReadAllLines(file))
+			{
+				// A header, a short row or a length that is not positive and finite is skipped.
+				string[] p = line.Split(',');
+				if (p.Length < 3 || !float.TryParse(p[2], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float s)) continue;
+				if (s > 0f && !float.IsInfinity(s)) heroClips[p[0].Trim() + "/" + p[1].Trim()] = s;
+			}
+		}
+
 		// ---- heroes: players/heroNN -------------------------------------------------------------------------------
 		// layer 0 = lower body, layer 1 = upper body; shooting, the special attack and the big skill run on clip events;
 		// walk/backward/attack play at the speed the logic sets (speedWalk, speedBackward, speedAttack)
@@ -101,21 +121,23 @@
 			// Layer 0 gets the lower-body states and layer 1 the upper-body states. jumpDown and
 			// jumpUp name walk and run as the state that follows them.
 			var c = new AnimatorController();
-			c.AddState(0, "walk", 0.8f, true, null, "speedWalk");
-			c.AddState(0, "stand", 1f, true);
-			c.AddState(0, "backward", 0.8f, true, null, "speedBackward");
-			c.AddState(0, "jumpDown", 0.6f, false, "walk");
-			c.AddState(0, "deadDown", 1f, false);
-			c.AddState(0, "reviveDown", 1f, false);
-			c.AddState(0, "spActionDown", 2f, false);
-			c.AddState(0, "bigSkillDown", 3f, false);
-			c.AddState(1, "run", 0.8f, true);
-			c.AddState(1, "attack", 0.6f, true, null, "speedAttack");
-			c.AddState(1, "jumpUp", 0.6f, false, "run");
-			c.AddState(1, "deadUp", 1f, false);
-			c.AddState(1, "reviveUp", 1f, false);
-			c.AddState(1, "spActionUp", 2f, false);
-			c.AddState(1, "bigSkillUp", 3f, false);
+			// The length heroClips.csv gives this hero's state, or else the built-in one.
+			float Len(string state, float builtIn) => heroClips.TryGetValue(id + "/" + state, out float s) ? s : builtIn;
+			c.AddState(0, "walk", Len("walk", 0.8f), true, null, "speedWalk");
+			c.AddState(0, "stand", Len("stand", 1f), true);
+			c.AddState(0, "backward", Len("backward", 0.8f), true, null, "speedBackward");
+			c.AddState(0, "jumpDown", Len("jumpDown", 0.6f), false, "walk");
+			c.AddState(0, "deadDown", Len("deadDown", 1f), false);
+			c.AddState(0, "reviveDown", Len("reviveDown", 1f), false);
+			c.AddState(0, "spActionDown", Len("spActionDown", 2f), false);
+			c.AddState(0, "bigSkillDown", Len("bigSkillDown", 3f), false);
+			c.AddState(1, "run", Len("run", 0.8f), true);
+			c.AddState(1, "attack", Len("attack", 0.6f), true, null, "speedAttack");
+			c.AddState(1, "jumpUp", Len("jumpUp", 0.6f), false, "run");
+			c.AddState(1, "deadUp", Len("deadUp", 1f), false);
+			c.AddState(1, "reviveUp", Len("reviveUp", 1f), false);
+			c.AddState(1, "spActionUp", Len("spActionUp", 2f), false);
+			c.AddState(1, "bigSkillUp", Len("bigSkillUp", 3f), false);
 			// Every pair among walk, stand and backward gets a bool transition both ways, six in
 			// all. A true isToWalk, isToStand or isToBackward moves layer 0 to that state from
 			// either of the other two.
